When the item sits on one boat and the player walks on another, a wall found on one boat can be paired with a "centre is behind a wall" result from the other boat. FindWall can then say the item is walled off and hand back a wall that the item's centre is not behind. A boat's wall should count only when the centre test passes on that same boat.

FindWall runs FindWallOnBoat for the item's boat and then for the player's boat. Both calls write into one shared `wall` and `nearest`, so the kept hit is simply the nearest over both boats. After that, the result is `onBoat && IsBehindWall(boat, ...) || onPlayerBoat && IsBehindWall(playerBoat, ...)`. Whether the nearest hit came from the boat whose centre test passed is never checked. The comment above the return even says so: a hit on either boat gets there, and the answer comes from the centre test on each boat. The class says a wall counts only when the item's centre is behind it as well, and that is not what happens once two boats are searched.

Take an item on boat A with the player on boat B. The segment to the point hits B's walk colliders at 1.5 and misses A's. Looking toward the centre, A has a wall in the way but B does not. Today `nearest` is 1.5, the A centre test returns true, and FindWall reports B's wall. The item's centre is not behind that wall. In a second case A is hit at 2.0, B at 1.0, and the centre is behind a wall only on A. Today the result is true with B's wall at 1.0. FurnitureReach reads that `out wall`, so it gets a wall from the wrong boat.

The fix is for each boat to decide for itself. FindWallOnBoat keeps its nearest hit in locals and compares it against the incoming `nearest`. Only when that hit is nearer does it run IsBehindWall for its own boat and walk. When that passes, it commits `nearest` and `wall`. FindWall then returns whether anything was committed. IsBehindWall casts into the same `Hits` buffer, so it has to run after the loop is done reading it. The best hit is a struct copy, so the cast cannot disturb it. I pass the item down and take its centre inside only when a candidate exists. That keeps Centre off the path where neither boat is hit, as it is today. I considered keeping FindWall's shape and remembering which boat gave the nearest hit. That would still lose the case where the nearer boat fails its centre test but the farther boat passes. Checking each boat before it can replace the kept hit handles both cases.

With the new code, the first example gives false: B's hit at 1.5 is dropped because IsBehindWall on B fails, and A had no hit. The second example gives true with A's wall at 2.0. A commits first, and B's nearer 1.0 is dropped for failing its own centre test. When both boats pass, the result matches today's: the nearest hit overall. A boat searched alone also behaves as before. One thing a caller will notice is that a hit on one boat no longer yields true just because the other boat's centre test passes.

The file's header comment and the comments on FindWallOnBoat and above the old return describe the old pairing, so they must be corrected. FindWallOnBoat is private, so the new `item` parameter touches no caller. A test should set up two boats with separate walk transforms and cover the two examples above. It should check the boolean and also the boat that `wall.point` lies on.

@@ -1,7 +1,8 @@
 /*
  * Looks for a wall between the player and a point on an item. FindWall searches the item's boat
- * and then the player's boat for the nearest hit on the segment from origin to the point, then
- * asks IsBehindWall whether the item's centre is also behind a wall on either boat. Every search
+ * and then the player's boat for the nearest hit on the segment from origin to the point, and a
+ * boat's hit is kept only when IsBehindWall finds the item's centre behind a wall on that same
+ * boat. Every search
  * converts points with ToWalk, casts against the wall mask and keeps only hits under that walk
  * transform. All casts share one hit buffer, so each result is read before the next cast.
  */
@@ -65,7 +66,7 @@
             bool onBoat = boat != null && walk != null;
             if (onBoat)
             {
-                FindWallOnBoat(boat, walk, origin, point, ref wall, ref nearest);
+                FindWallOnBoat(boat, walk, origin, point, item, ref wall, ref nearest);
             }
 
             // The boat the player walks on is searched too, unless it is the item's.
@@ -74,18 +75,10 @@
             bool onPlayerBoat = playerWalk != null && (playerBoat != boat || playerWalk != walk);
             if (onPlayerBoat)
             {
-                FindWallOnBoat(playerBoat, playerWalk, origin, point, ref wall, ref nearest);
-            }
-            if (nearest == float.MaxValue)
-            {
-                return false;
-            }
-
-            Vector3 centre = Centre(item);
-            // A hit on either boat leads here, but the answer comes from the centre test on each
-            // searched boat, item's boat first.
-            return onBoat && IsBehindWall(boat, walk, origin, centre)
-                || onPlayerBoat && IsBehindWall(playerBoat, playerWalk, origin, centre);
+                FindWallOnBoat(playerBoat, playerWalk, origin, point, item, ref wall, ref nearest);
+            }
+            // Each boat has already checked its own hit against the centre on that boat.
+            return nearest != float.MaxValue;
         }
 
         // The walk collider the player stands in: the character's parent, when the observer mirror
@@ -102,9 +95,9 @@
         }
 
         // Casts from origin toward point in the walk colliders' frame and keeps the nearest wall
-        // hit, mapped back onto the boat.
+        // hit, mapped back onto the boat, when the item's centre is behind a wall on this boat too.
         private static void FindWallOnBoat(
-            Transform boat, Transform walk, Vector3 origin, Vector3 point,
+            Transform boat, Transform walk, Vector3 origin, Vector3 point, ShipItem item,
             ref RaycastHit wall, ref float nearest)
         {
             Vector3 from = ToWalk(boat, walk, origin);
@@ -117,6 +110,8 @@
             {
                 return;
             }
+            RaycastHit best = new RaycastHit();
+            float bestDistance = nearest;
             int count = Physics.RaycastNonAlloc(from, delta / length, Hits, target, WallMask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < count; i++)
             {
@@ -130,14 +125,22 @@
                 // the real origin.
                 Vector3 pointOnBoat = boat.TransformPoint(walk.InverseTransformPoint(hit.point));
                 float distance = Vector3.Distance(origin, pointOnBoat);
-                if (distance < nearest)
-                {
-                    nearest = distance;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
                     hit.point = pointOnBoat;
                     hit.normal = boat.TransformDirection(walk.InverseTransformDirection(hit.normal));
                     hit.distance = distance;
-                    wall = hit;
-                }
+                    best = hit;
+                }
+            }
+
+            // The centre test casts into the shared hit buffer, so it runs once the loop is done
+            // with it. A nearer hit on this boat is dropped when the centre is not behind its walls.
+            if (bestDistance < nearest && IsBehindWall(boat, walk, origin, Centre(item)))
+            {
+                nearest = bestDistance;
+                wall = best;
             }
         }
 
